An edit made of several steps can be grouped so that it undoes as one, but a group can only be finished, never abandoned. If such an operation fails or is cancelled halfway, the caller has to keep the partial edits as an undo step.

Callers should be able to give up an open group, restoring the recorded edits and leaving nothing to undo or redo from it. This should also happen automatically when a scoped operation ends without being confirmed. Abandoning a nested group abandons the whole group, and outer code can check for that. Existing grouping stays as it is.

The undo stack lets a caller bracket several edits between BeginGroup and EndGroup so that they come back as one step. BeginGroup pushes an UndoGroupEntry when the outermost level opens, and EndGroup closes it when the level returns to zero. What is missing is the other outcome. An operation that changes two nodes and then fails on the third has no way to say that the first two should not have happened. It can call EndGroup, which accepts the partial work, or it can leave the group open, which is worse because recordingGroup stays true.

The obvious workaround is to call EndGroup and then Undo, but EndGroup rules that out. It pops a group with fewer than two entries and, if there was exactly one, puts that entry back in its place. If the operation failed before recording anything, the group is simply gone, and the Undo that follows reverts whatever the user did before. The caller cannot easily tell the two cases apart from outside, so abandoning a group has to be decided inside the stack, while the group entry is still at hand.

The workaround has a second fault. Undo pushes the entry it reverted onto the redo stack, so a cancelled operation would be offered back to the user as something to redo. Popping it from the redo stack afterwards is too late, because AfterUndo has already been raised by then. The main view subscribes to AfterUndo, and the toolbar code reads CanRedo, so a handler could see a redo step that is about to vanish. I would rather the entry never reached the redo stack at all.

That leads me to split the body of Undo into UndoTop, with a parameter saying whether the reverted entry is kept for redo. Undo calls it with true and therefore does what it does today. The rollback calls it with false. Everything else is shared: the before and after events, the entry's own Undo, and the choice between DocumentUnmodified and DocumentModified by comparing the remaining count with the save point. Views that refresh on AfterUndo get the same signal for a rollback as for an ordinary undo, which is right, because the model has changed under them in the same way.

I considered walking the group and undoing its members one at a time without raising events. That would duplicate the order of replay, which belongs to UndoGroupEntry, and it would leave listeners holding state from the abandoned edit. Undoing the group entry as a whole avoids both problems.

Nesting needs a definite rule. Only the outermost BeginGroup creates an entry, so edits from inner levels land in the same UndoGroupEntry as those of the outer code. There is no boundary inside it that would let me revert only the inner part. I therefore make a cancel at any level condemn the whole group. CancelGroup sets groupCanceled and then goes through EndGroup, which lowers the level as usual. The rollback happens when the outermost level closes, even if that call is a plain EndGroup.

This does mean that an outer caller can finish normally and still have its work reverted. That is the safe reading, since a composite edit with a failed part is not complete, but the outer code should be able to find out. IsGroupCanceled is true from the inner cancel until the outermost level closes, so a long operation can stop early. Edits recorded after the inner cancel still go into the same entry and are reverted with the rest.

Take a document saved with three entries on the undo stack. BeginGroup makes the count four, and two property changes go into the group before the operation fails. With the present code EndGroup sees a count of two, leaves the group in place, and the half-finished edit is the fourth undo step. With CancelGroup the level goes from one to zero and the group is popped and undone. The count is three again, which matches the save point, so DocumentUnmodified is reported. Nothing from the group is on either stack.

Now take the nested case: BeginGroup twice, one edit, CancelGroup, another edit, EndGroup. The level goes to two, then to one at the cancel, where EndGroup returns early and leaves groupCanceled set. The second edit joins the first. The final EndGroup brings the level to zero, finds the flag and reverts both. An empty group is a separate path: it is popped and nothing is undone, so the user's previous edit is left alone and no undo events are raised.

The update flags need some care. Recording an entry marks the document as modified through Program, and a rollback to the save point then reports it as unmodified, quite possibly before the first flag has been acted on. I want to avoid both being pending together. BeginGroup therefore notes whether DocumentModified was already pending, and the rollback withdraws the flag only if it was not. This uses Program.CancelUpdateAction with the same arguments the geometry state recording passes. If the remaining count is not at the save point, UndoTop raises DocumentModified again straight away. How Program resolves the two flags when both are set still has to be checked, but this order does not depend on it.

Failure handling should not make things worse. EndGroup reads and clears groupCanceled as soon as the outermost level closes, before it checks that the top entry is a group. If that check throws InvalidOperationException, as it already does, the cancel does not leak into the next group. CancelGroup with no open group also throws InvalidOperationException, because decrementing the unsigned level from zero would wrap around. If an entry's own Undo throws during the rollback, the exception propagates and the entry is on neither stack.

Most callers will want this tied to control flow, so I also provide GroupScope for a using block. It opens the group in its constructor, and Commit marks the work as good. Dispose then either ends or cancels the group. Leaving through an exception or an early return without Commit reverts the edits. A null owner groups nothing, so code that may have no document needs no special case. Dispose drops its reference first, so disposing twice does not close a level belonging to someone else. I give it no finalizer, since undoing edits from the finalizer thread would be wrong.

There is a limit worth stating. Only recorded edits can be reverted. Changes made while recording is suspended never enter the group, so a cancel does not restore them, just as Undo would not. Redo history that was discarded when the group's edits were recorded does not come back either. Existing callers of BeginGroup and EndGroup, such as the cutter shape and the menu commands, never set the cancel flag, so the handling of groups with no entries, one or several is reached exactly as before.

Tests should pin down the cancelled group with two edits: both values restored, the undo count back where it was, and CanRedo false both afterwards and inside an AfterUndo handler. They should also cover the empty group with an earlier edit beneath it, which must survive, and the nested cancel followed by a normal EndGroup. IsGroupCanceled should be true between those two calls and false after them. For GroupScope I would check the committed path, the path through an exception, and a second Dispose. A plain Undo must still leave its entry available to Redo.

@@ -285,6 +285,10 @@
     }
     internal void Undo()
     {
+      this.UndoTop(true);
+    }
+    private void UndoTop(bool keepForRedo)
+    {
       try
       {
         this.isInUndo = true;
@@ -295,7 +299,9 @@
           UndoStackEventArgs e = new UndoStackEventArgs(entry);
           this.Fire_BeforeUndo(e);
           entry.Undo();
-          this.RedoS.Push(entry);
+          // A canceled group is never offered for redo, not even to AfterUndo listeners.
+          if (keepForRedo)
+            this.RedoS.Push(entry);
           this.Fire_AfterUndo(e);
           Program.AddUpdateActions(this.UndoS.Count == this.undoSavePoint ?
             UpdateActions.DocumentUnmodified : UpdateActions.DocumentModified);
@@ -314,6 +320,10 @@
       // deepen the count.
       if (this.groupLevel++ > 0u)
         return;
+      // Remembered so that canceling the group can withdraw the DocumentModified its own entries
+      // raise, but not one that was already pending.
+      long uad = (long)Program.UpdateActions & (long)UpdateActions.DocumentModified;
+      this.modifiedBeforeGroup = uad == (long)UpdateActions.DocumentModified;
       // start group
       UndoEntry Entry = new UndoGroupEntry(this._uso);
       this.UndoS.Push(Entry);
@@ -324,10 +334,19 @@
       // Only the outermost EndGroup closes the group, and the group must still be on top or
       // InvalidOperationException is thrown. An empty group is dropped. A group with one entry is
       // replaced by that entry, and EntryRecorded is raised with a fresh empty group. Groups of
-      // two or more stay as pushed.
+      // two or more stay as pushed. If CancelGroup was called at any level, the group is rolled
+      // back instead.
       if (--this.groupLevel > 0u) return;
+      // Cleared before the check below, so a throw does not carry the cancel into the next group.
+      bool canceled = this.groupCanceled;
+      this.groupCanceled = false;
       UndoGroupEntry Entry = this.UndoS.Peek() as UndoGroupEntry;
       if (Entry == null) throw new InvalidOperationException();
+      if (canceled)
+      {
+        this.RollBackGroup(Entry);
+        return;
+      }
       if (Entry.Count < 2)
         this.UndoS.Pop();
       if (Entry.Count == 1)
@@ -336,6 +355,40 @@
         this.Fire_EntryRecorded(new UndoStackEventArgs(new UndoGroupEntry(this._uso)));
       }
       this.recordingGroup = false;
+    }
+    /// <summary>
+    /// Closes one group level like EndGroup, but abandons the group: once the outermost level
+    /// closes, every edit recorded in it is undone and nothing is left to undo or redo.
+    /// </summary>
+    public void CancelGroup()
+    {
+      // Nested levels share one group entry, so canceling an inner level cancels the whole group.
+      if (this.groupLevel == 0u) throw new InvalidOperationException();
+      this.groupCanceled = true;
+      this.EndGroup();
+    }
+    /// <summary>
+    /// True from a nested CancelGroup until the outermost level closes, so outer code can stop
+    /// early.
+    /// </summary>
+    public bool IsGroupCanceled
+    {
+      [DebuggerStepThrough]
+      get { return this.groupCanceled; }
+    }
+    private void RollBackGroup(UndoGroupEntry group)
+    {
+      this.recordingGroup = false;
+      // Nothing was recorded, so there is nothing to undo and no event to raise.
+      if (group.Count == 0)
+      {
+        this.UndoS.Pop();
+        return;
+      }
+      // Withdrawn first, since UndoTop reports the state of the document after the rollback.
+      if (!this.modifiedBeforeGroup)
+        Program.CancelUpdateAction(UpdateActions.DocumentModified, false);
+      this.UndoTop(false);
     }
     internal UndoEntry Peek() { return this.UndoS.Peek(); }
     internal void Push(UndoEntry entry)
@@ -423,6 +476,14 @@
     /// </summary>
     private int undoSavePoint;
     private uint groupLevel = 0;
+    /// <summary>
+    /// Set by CancelGroup and consumed when the outermost group level closes.
+    /// </summary>
+    private bool groupCanceled;
+    /// <summary>
+    /// Whether DocumentModified was already pending when the outermost group was opened.
+    /// </summary>
+    private bool modifiedBeforeGroup;
     internal void PushStack()
     {
       this._undoStack.Push(new Stack<UndoEntry>());
@@ -434,6 +495,28 @@
       // again.
       Stack<UndoEntry> stack1 = this._undoStack.Pop();
       Stack<UndoEntry> stack2 = this._redoStack.Pop();
+    }
+    /// <summary>
+    /// Groups the edits of a using scope: the constructor begins a group and Dispose ends it if
+    /// Commit was called, or cancels it otherwise. A null owner groups nothing.
+    /// </summary>
+    public class GroupScope : IDisposable
+    {
+      private UndoStack US;
+      private bool committed;
+      public GroupScope(IUndoStackOwner uso) { if (uso == null) return; this.US = uso.UndoStack; US?.BeginGroup(); }
+      public void Commit() { this.committed = true; }
+      public void Dispose()
+      {
+        // Dropped first, so a second Dispose cannot close a level that belongs to other code.
+        UndoStack stack = this.US;
+        this.US = null;
+        if (stack == null) return;
+        if (this.committed)
+          stack.EndGroup();
+        else
+          stack.CancelGroup();
+      }
     }
     /// <summary>
     /// Suspends recording for a using scope: the constructor stops recording and Dispose resumes
